The rule tests check some of the level rules only at one point. The round-number test starts at round 6 and never checks the step from round 5 up to 6. The combo test checks that a 3.1-second pause ends a combo, but not that a short pause keeps it going. The wrong-tap test only counts taps made after a find, so a penalty at the very start of a round is never checked. The stage 8 carry-over test does not check that exactly two keys carry over, or that they came from round 1. These gaps should be covered.

The tests here load a stage, drive it through `Do`, `FindOne` and `WinRound`, and read values from `scene.controller`. Each test checks one rule. Several of them check only one side of the rule they name, so a fault on the other side would still pass.

Start with `NextRoundCarriesTwoObjectsOverAndRepeatsNoOther`. It takes `carried` from `GeneralSettings.keysToRepeatLevelEight` before round 1 is played. It checks that round 2 holds six objects, that `carried` is a subset of them, and that no other round 1 object returns. The name promises two carried objects, but nothing checks that `carried` has two entries. If the list came back empty, the subset check would pass on nothing. Nothing checks that the carried keys are round 1 objects either, although "carries over" means exactly that. I also want round 1's size pinned. The test wins it with `WinRound(scene, 4)`, so `first` should hold four names. I will assert all three right after `carried` is taken, before the round is won. These checks only make the test stricter.

Next is `GameNumberStaysAtSix`. It sets the round for stage 1 or stage 2 to 6, checks that 12 objects are in play, wins, and checks that both `gameNumberInLevel` and the `PlayerPrefs` key still read 6. That covers the cap being held. It does not cover the step that reaches the cap. If winning round 5 left the number at 5, or pushed it to 7, no test would notice. The inline comments ("set to 6 again", "only raised below 6") hint that the two stages reach 6 in different ways, which is more reason to check both.

For the new round-5 theory I do not know how many objects round 5 plays. Round 6 plays 12. I will not guess a count and pass it to `WinRound`. I will pass `InPlay(scene).Count`, which is the round's total by how `InPlay` is defined. After the win, I assert 6 in the static and under the same saved key the existing test reads. Then a fresh `Load(level)` should put 12 objects in play. That ties the new case to the count the existing test already relies on. For example, with level 2, index 1 starts at 5. Under the present tests nothing looks at what happens next. Under the new case, the win must leave index 1 at 6, "levelTwoGameNumber" at 6, and the next load with 12 objects.

The combo test sets stage 10 to round 5 and makes seven quick finds. It checks "X1X2X3X4X5X6X6" and 270,000 points. It then waits 3.1 seconds, checks that `isCombo` is false, and checks that the next find shows X1. The score after that last find is never checked. I will add the running total, 10,000 × 28, so the reset must affect the points as well as the label.

The other side of the combo rule is that a pause shorter than the window keeps the combo. I will add a separate fact for this. I do not know the exact window length, only that 3.1 seconds is past it. So I pick a one-second wait, which should be well inside it. The new fact makes two quick finds (X1, X2), waits one second, and finds again. It expects X3 and 10,000 × 6 = 60,000 points. I check the multiplier text and the points rather than `isCombo`, because I cannot be sure what `isCombo` holds between finds.

I considered making the combo test a theory over several wait lengths. That would need the exact window length, which I would be guessing. One clearly short wait and the existing clearly long one frame the rule without depending on that number.

The wrong-tap test covers hint taps, a find clearing the count, and the third background tap after the find bringing `PenaltyPauseMenu`. It never checks a round that starts with background taps and no find. If the count were only set up by the first find, a player could tap freely until then and the current test would still pass. The new fact loads stage 9 and taps background, then `ButtonHint`, then background. It checks that the menu is still "GamePlayMenu" and that `pointsSum` is 0. A third background tap should then bring "PenaltyPauseMenu". The hint tap in the middle also checks that a button tap neither counts nor clears the count from a fresh start.

Edge cases: the round-5 theory writes to `GeneralSettings.gameNumberInLevel` and `PlayerPrefs`. This is the same kind of shared state the existing round-6 theory writes. `SceneTest` probably resets it between tests, as the existing tests seem to assume, since `NextRoundCarriesTwoObjectsOverAndRepeatsNoOther` expects a fresh round 1 on its first load. The combo fact sets stage 10 to round 5, like the existing combo test, so it has the same objects to find.

Nothing outside the test file changes. No existing name changes, no check is dropped or loosened, and the added asserts only make existing tests stricter. The header comment lists the rules covered, so I will update it to mention the step to round six, the short pause, and the fresh-round penalty.

@@ -1,8 +1,9 @@
 /*
  * Checks the rules the level tests rest on, mostly on one stage each. These are the objects
- * carried from round to round on stage 8, the round number stopping at six, the combo multiplier
- * rising and lapsing, and which taps count as wrong. InPlay joins the listed names with those
- * still waiting in the dictionary, so its count is the round's total objects.
+ * carried from round to round on stage 8, the round number rising to six and stopping there, the
+ * combo multiplier rising, holding over a short pause and lapsing, and which taps count as wrong,
+ * both after a find and from the start of a round. InPlay joins the listed names with those still
+ * waiting in the dictionary, so its count is the round's total objects.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,10 @@
         List<string> first = InPlay(scene);
         // The keys to repeat are copied at the start of round 1, before it is played.
         List<string> carried = new List<string>(GeneralSettings.keysToRepeatLevelEight);
+        // Round 1 plays four objects, and exactly two of them are picked to carry over.
+        Assert.Equal(4, first.Count);
+        Assert.Equal(2, carried.Count);
+        Assert.Subset(first.ToHashSet(), carried.ToHashSet());
         WinRound(scene, 4);
 
         scene = Load(8);
@@ -59,6 +64,24 @@
         Assert.Equal(6, PlayerPrefs.GetInt(level == 1 ? "levelOneGameNumber" : "levelTwoGameNumber"));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void GameNumberRisesFromFiveToSix(int level)
+    {
+        int index = level == 1 ? 0 : 1;
+        GeneralSettings.gameNumberInLevel[index] = 5;
+        LevelScene scene = Load(level);
+
+        // Round 5 is one short of the cap, so winning it moves the static and the saved number to 6.
+        WinRound(scene, InPlay(scene).Count);
+        Assert.Equal(6, GeneralSettings.gameNumberInLevel[index]);
+        Assert.Equal(6, PlayerPrefs.GetInt(level == 1 ? "levelOneGameNumber" : "levelTwoGameNumber"));
+
+        // The next load plays round 6 with its 12 objects.
+        Assert.Equal(12, InPlay(Load(level)).Count);
+    }
+
     [Fact]
     public void ComboRaisesTheMultiplierUpToSixAndExpires()
     {
@@ -81,6 +104,24 @@
         Assert.False(scene.controller.combos.isCombo);
         FindOne(scene);
         Assert.Equal("X1", scene.controller.bingos.bingoMultiplierText.text);
+        // The find after the lapse adds only 10,000.
+        Assert.Equal(10000 * (1 + 2 + 3 + 4 + 5 + 6 + 6 + 1), scene.controller.pointsSum);
+    }
+
+    [Fact]
+    public void ComboHoldsOverAShortWait()
+    {
+        GeneralSettings.world2GameNumberInLevel[(int)Enums.WorldTwoLevels.LEVEL_10] = 5;
+        LevelScene scene = Load(10);
+        FindOne(scene);
+        FindOne(scene);
+        Assert.Equal("X2", scene.controller.bingos.bingoMultiplierText.text);
+
+        // One second is well inside the window that 3.1 seconds overruns, so the combo goes on.
+        Do(scene, "wait 1");
+        FindOne(scene);
+        Assert.Equal("X3", scene.controller.bingos.bingoMultiplierText.text);
+        Assert.Equal(10000 * (1 + 2 + 3), scene.controller.pointsSum);
     }
 
     [Fact]
@@ -101,4 +142,19 @@
 
         Assert.Equal("PenaltyPauseMenu", scene.controller.menuManager.currentMenu.name);
     }
+
+    [Fact]
+    public void ThreeBackgroundTapsBeforeAnyFindBringThePenalty()
+    {
+        LevelScene scene = Load(9);
+        // Wrong taps count from the start of the round; the hint tap between them neither counts
+        // nor clears the count.
+        Do(scene, "tap background", "tap ButtonHint", "tap background");
+        Assert.Equal("GamePlayMenu", scene.controller.menuManager.currentMenu.name);
+        Assert.Equal(0, scene.controller.pointsSum);
+
+        Do(scene, "tap background");
+
+        Assert.Equal("PenaltyPauseMenu", scene.controller.menuManager.currentMenu.name);
+    }
 }
